The symbol lookups behind SymbolNames have no defined moment at which they run. The runtime may perform them well before any field is really read, even for a method whose path never reaches one, so a failing lookup can surface in unrelated code. They should run exactly at first real use, counting creation of an instance as use. Atoms and lookup order stay as they are.

The header says the lookups are static field initializers that run in field order when the runtime initializes the type. That settles the order but not the moment. The only constructor the class has is the empty instance one, and a C# class with static initializers and no static constructor is marked beforefieldinit. The runtime may then run the initializers at any time before the first static field read, including when it compiles a method that merely mentions a field. Every getSymbol call belongs to that one step, so the whole sequence moves together.

This matters because the timing decides who sees a failure and what has already happened by then. If a lookup throws, the TypeInitializationException can come out of a method that never gets as far as using an atom. getSymbol also probably records names in a shared table, in which case the point at which these names appear there depends on the runtime version as well; that still has to be checked in SymbolTable. PrologLibrary passes these fields to defineVariable one after another, and PatternClosure compares an expression with CallXOperator. Both only read, so they need the same atoms as today and nothing more.

An empty static constructor is the smallest cure. It removes the beforefieldinit marking, and the language then ties initialization to the first static member access or the first instance created. Initializers still run in textual order ahead of the constructor body, so RsWin32Api and everything before it keep their place. I could move the assignments into the constructor body instead, but that separates each field from its string and gains nothing. Turning fields into lazy properties would spread the lookups over time and lose the single ordered sequence. The price of my choice is that compiled code may need an initialization check at some field reads, which I accept for a check this small.

Take a method that reads SymbolNames.CallXOperator only when a flag is true, and call it first with false. Today the runtime is free to run every lookup on that call; with the static constructor it runs none, and the first call with true runs them all and yields the atom for "callxoperator". Now take new SymbolNames() as the very first touch of the class. Today that need not run any lookup; afterwards it always does, and it raises TypeInitializationException if one of them throws. That is the one new effect a caller can notice on the instance side, so the comment on the instance constructor has to say it rather than claim that it does nothing.

An empty constructor invites deletion, so its comment must give the reason. A test should assert that typeof(SymbolNames).Attributes lacks TypeAttributes.BeforeFieldInit, which is deterministic where a timing test would depend on the runtime. A second check can confirm that CallXOperator is still the same object that getSymbol("callxoperator") returns, provided getSymbol hands back one shared atom per name, as it probably does.

@@ -3,8 +3,11 @@
  * Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol and storing the result in a public static
  * field of SymbolNames. The lookups are static field initializers, so they run in the order the
  * fields appear when the runtime initializes the type, and nothing else in the class calls
- * getSymbol. Code that reads a field gets the atom stored at initialization instead of doing its
- * own lookup. Instances hold no data, so every use goes through the shared static fields.
+ * getSymbol. The explicit static constructor pins down when that happens: at the first field read
+ * or the first instance creation that execution actually reaches, and not at some earlier moment
+ * of the runtime's choosing. Code that reads a field gets the atom stored at initialization
+ * instead of doing its own lookup. Instances hold no data, so every use goes through the shared
+ * static fields.
  */
 using System;
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Vujmt_Hmpcbm_Wbst_mtq {
@@ -220,8 +223,21 @@
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RsWin32Api = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*rs-win32api*");
         /// <summary>
-        /// Does nothing and sets no state, so instances are interchangeable and carry none of the
-        /// atoms, which stay reachable only through the static fields.
+        /// Empty on purpose. Without a static constructor the type is marked beforefieldinit, and
+        /// the runtime may then run the initializers at any time before the first field read, even
+        /// for a method that only mentions a field on a path it never takes. A failing getSymbol
+        /// would then surface far from the code that needed an atom.
+        /// The initializers still run in declaration order, just before this body, so new lookups
+        /// belong in field declarations and not in here. Removing this constructor still compiles
+        /// and changes no atom, but it gives up the fixed moment of initialization.
+        /// </summary>
+        static SymbolNames() {
+        }
+        /// <summary>
+        /// Sets no instance state, so instances are interchangeable and carry none of the atoms,
+        /// which stay reachable only through the static fields. Creating an instance counts as use
+        /// of the type: if no field has been read yet, the lookups run first, and a failure in one
+        /// of them is raised here as TypeInitializationException.
         /// </summary>
         public SymbolNames() {
         }
